Asking for every definition of an asset that fits a direction and scale means calling the indexed lookup repeatedly until it gives null. For an unknown asset name that null never comes: every index returns an error definition, so such a loop does not end. Each step also searches from the start again.

Callers should be able to get all fitting definitions in one request, in the existing order, with a single error definition when nothing fits. The indexed lookup should also give null above index 0 for unknown names. Index 0 must keep its present results.

The indexed lookup is really two things at once. With idx 0 it answers "give me the definition to use", and it never answers null. With higher values it is a way to walk through every fitting definition, and there the null result is the end marker; the comment in getDefinition says as much, that it lets callers stop iterating. The trouble is that the marker only exists for names that are in mDatabase.

The cause is where the idx check stands. It sits inside the TryGetValue branch, so an unknown name skips it and falls through to createErrorEntry whatever idx is. Take a name that was never added and a loop that counts idx up until it sees null. Today idx 0 gives an error definition, idx 1 gives another, idx 2 another, and so on without end. A known name with no fitting variant behaves differently: idx 0 gives the error definition and idx 1 gives null. Nothing in the signature hints at that difference, only the summary text and the comments in the body do.

Moving the check out of the branch removes the special case. The rule becomes simple: if there is no result and idx is above 0, the answer is null; if there is no result at idx 0, the answer is the error definition. The unknown name then gives an error definition at 0 and null at 1, exactly like the known name without a fit. The summary describes the old distinction, so it has to be rewritten along with the code.

This is a visible change for anyone who asks for an unknown name with a positive index, so I want to be sure it is fair. Any code passing a positive index already has to cope with null, because known names produce it as soon as their matches run out. The use I know of, in ResourceDatabase, passes ReadDirection.ALL_DIRECTIONS, 1.0f and index 0, and index 0 keeps its results for known and unknown names alike. Other callers with higher indexes probably are such loops, and those gain an ending; that is worth a quick check before merging.

Fixing the end marker alone would still leave callers writing an index loop, and that loop is wasteful. Each getEntry call starts again at the end of entries and counts down through the matches it has already handed out. With three variants A, B and C added in that order, all fitting, idx 0 looks at C, idx 1 at C and B, idx 2 at all three, and idx 3 at all three again before giving null. That is nine entries examined to obtain three. So I want a getDefinitions method that takes name, direction and scale and returns everything in one pass, which here is C, B, A after examining three entries.

What should it return when nothing fits? An empty list is tempting, but it would make the two lookups disagree: getDefinition at index 0 supplies an error definition in that case, and a caller moving from the index loop to the list would suddenly have nothing to work with. I prefer the list to hold precisely what the corrected index loop would collect, so it holds one error definition when there is no match, and it is never empty. The same createErrorEntry helper serves both.

The matching itself must not exist twice, since the backwards order and the fitsScale and fitsDirection tests are what define the ranking. I turn the existing loop in AssetLookupTable into an iterator, getEntries, and let getEntry count down over it. Because the iterator is lazy, getEntry still stops at the match it wants and does not examine the rest, so the common index 0 request costs no extra tests, only the small iterator object. Building getEntry on a finished list would be shorter to explain but would make every single lookup visit all variants.

For the public method I do not want to hand out that lazy sequence. It walks entries by position, and if a caller added a definition of the same name halfway through a loop, the walk could see a list that has changed under it. Copying the matches into a fresh List before returning avoids the question: the result reflects the moment of the call, and the caller may keep or modify it without touching the table.

One small detail in getEntry deserves care. The countdown is written as --findResult < 0, so a negative index selects the first match just as 0 does. I keep that expression as it is, and since the null check asks for idx > 0, a negative index without a match still leads to the error definition. Nothing about odd indexes changes beyond the unknown name case.

Tests should pin down the agreement between the two lookups. For three fitting variants, the list should be C, B, A and the indexes 0 to 3 should give C, B, A and null. A variant that fails the scale or direction test should be skipped in both without shifting the others. For a known name without a fit and for an unknown name, the list should have one element, index 0 should be non-null and index 1 null. A last case should take a list, add another definition, and confirm the list already taken is unchanged.

@@ -26,25 +26,43 @@
 		/// <summary>
 		/// Gets the idx'th definition of an asset that fits the given direction
 		/// and scale, the most specific definitions coming first.
-		/// If the asset is known but has no idx'th fitting definition for an
-		/// idx above 0, null is returned; otherwise, when nothing fits, an
-		/// error definition is returned.
+		/// When nothing fits at all, idx 0 gives an error definition. For an
+		/// idx above 0 without a fitting definition null is returned, whether
+		/// the asset is known or not.
 		/// </summary>
 		/// <returns>
-		/// The definition.
+		/// The definition, or null when idx is above 0 and no match is left.
 		/// </returns>
 		public AssetDefinition getDefinition(string name, ReadDirection direction, float scale, int idx) {
 			AssetLookupTable entry;
 			AssetDefinition result = null;
-			// An unknown name skips the idx check, so it gets the error definition at every idx.
-			if (mDatabase.TryGetValue (name, out entry)) {
+			if (mDatabase.TryGetValue (name, out entry))
 				result = entry.getEntry(direction, scale, idx);
-				// A known name that ran out of matches past the first yields null, which lets
-				// callers stop iterating.
-				if (result == null && idx > 0)
-					return null;
-			}
+			// Running out of matches past the first yields null for known and unknown names
+			// alike, which lets callers stop iterating.
+			if (result == null && idx > 0)
+				return null;
 			return result ?? createErrorEntry (name, direction, scale);
+		}
+		
+		/// <summary>
+		/// Gets all definitions of an asset that fit the given direction and
+		/// scale, in the same order in which getDefinition counts them.
+		/// When nothing fits, the list holds a single error definition, so it
+		/// is never empty. The list is a copy: definitions added later do not
+		/// show up in it.
+		/// </summary>
+		/// <returns>
+		/// The fitting definitions.
+		/// </returns>
+		public List<AssetDefinition> getDefinitions(string name, ReadDirection direction, float scale) {
+			AssetLookupTable entry;
+			var results = new List<AssetDefinition>();
+			if (mDatabase.TryGetValue (name, out entry))
+				results.AddRange(entry.getEntries(direction, scale));
+			if (results.Count == 0)
+				results.Add(createErrorEntry (name, direction, scale));
+			return results;
 		}
 		
 		/// <summary>
@@ -74,17 +92,28 @@
 
 			public AssetDefinition getEntry (ReadDirection direction, float scale, int findResult)
 			{
+				foreach (var entry in getEntries(direction, scale)) {
+					// Counts down through matches; returns the one after findResult earlier
+					// matches have been skipped.
+					if (--findResult < 0)
+						return entry;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Walks the fitting entries lazily, so a caller that needs only the first ones can
+			/// stop early.
+			/// </summary>
+			public IEnumerable<AssetDefinition> getEntries (ReadDirection direction, float scale)
+			{
 				// iterate backwards so assets that are most specific will be picked first
 				for (int i = entries.count() - 1; i >= 0; i--) {
 					var entry = entries[i];
 					if (entry.fitsScale(scale) && entry.fitsDirection (direction)) {
-						// Counts down through matches; returns the one after findResult earlier
-						// matches have been skipped.
-						if (--findResult < 0)
-							return entry;
+						yield return entry;
 					}
 				}
-				return null;
 			}
 		}
 	}
